The lobby does not recover when a player leaves before the match starts. The next player to join can land on a slot a teammate already holds. The departed player's spell icons stay in the empty slot, and their champion stays dimmed in the pick grid. If everyone left is ready, the countdown never begins, because readiness is only counted when somebody readies up. A replacement also misses picks teammates made earlier. We want a vacated slot and pick to become available again, replacements to see existing team picks, and the countdown to start once all remaining players are ready.

The lobby code assumes that a room only ever fills up. Each of the symptoms in the task comes from that assumption: slots are handed out by counting, the pick grid is only ever dimmed, and the ready count is only taken when a ready message arrives. I want to treat a departure as an ordinary lobby event, and to do it inside this class, because it already owns the slot, the pick and the ready flag.

The slot problem is the most serious. In Start the master counts each team into rInt and uses that count as the new player's teamPosIndex. A count equals the next free index only while the held slots run from zero without a gap. Once somebody in a low slot leaves, the count points at a slot that is still occupied.

Take maxPlayers 4 with both teams full, so Blue holds slots 0 and 1. The Blue player in slot 0 leaves and another player joins. rInt is now 1 for Blue and 2 for Red, so Blue is chosen, and the present lines give teamPosIndex 1 and posIndex 1. Those are exactly the values the remaining Blue player has. Both players then share a widget and a spawn index, while slot 0 stays empty. With the new lines the team choice is the same, but the master looks for the lowest index nobody on Blue holds and gets 0 for both values.

I keep the count for choosing the team, because the balancing rule is fine: a team takes the player while it is under half of maxPlayers, and Blue wins ties. Only the index changes. Since fewer than half of the places are held when a branch is entered, a search over that many indices always finds a free one, so the 999 at the end of freeSlot is just a closing fallback. Red keeps its offset of 4, since the spawn points are laid out elsewhere and I have no reason to move them. In a room that has lost nobody, the lowest free index and the count are the same number, so normal filling gives the same slots as today.

I considered compacting instead, moving everyone down when a gap appears. That would need a fresh broadcast for each moved player and a redraw of their widgets, and people would see themselves jump between slots. Filling the gap touches only the player who is joining, and the Sendteam message keeps its three integers.

OnDestroy already clears the name, type, icon and border of the vacated slot, but not the two spell sprites, so an empty place keeps showing the departed player's spells. I clear those in the same way as the icon. The other leftover is the pick grid: Sendready sets the alpha of the picked champion to 0.2 for teammates, and nothing in the destruction path raises it again.

Releasing the pick has one trap. If another teammate holds the same champion, lighting it would be wrong, so releasePick looks through the other entries on that team first and returns if it finds a match. It skips the entry being destroyed explicitly, because during OnDestroy that object may still compare as non-null. I compare the results of d_str rather than the raw champPick strings, since that is the form the grid names are matched against. I restore the alpha to 1, which is probably the normal value of a grid sprite, but that should be checked against the scene.

The release only runs while stTemp is 0. OnDestroy also fires when somebody drops out later, and the grid is of no interest then; its sprites may not even exist any more. The clearing of the slot widgets stays independent of stTemp as it is now, with the two spell sprites joining it.

The countdown gap is a matter of timing. The ready count sits at the end of Sendready, so it runs only when a ready message is received. Suppose four players are in the room, three are ready, and the fourth leaves. The room now has 3 players and 3 ready entries, which satisfies the rule, but nobody has a reason to send Sendready again. I give the counting its own method, checkAllReady, with its master check intact, so Sendready and a departure apply the same rule.

When that second call happens matters. Photon probably notifies the remaining clients while the leaver's object is only queued for destruction, so an immediate count could still include the leaver's ready flag. With one ready player leaving and one unready player staying, that would read as 1 of 1 and start the match wrongly. Waiting a frame lets Unity finish destroying the object, after which the existing null check drops it. I considered counting from OnDestroy, but two players leaving in the same frame would bring the same false match back.

Every entry receives the disconnect callback, so I let only the locally owned one start the wait; otherwise the master would recount once per entry. The master check comes after the wait, inside checkAllReady, so a client that has just taken over from a departing master can do the recount as well. I also require stTemp to be 0, so a departure during the countdown or the match does not start a second one. One consequence is worth stating plainly: if the only remaining player is already ready, the countdown starts for that player alone. That follows from the rule that everyone present must be ready.

The last piece concerns the replacement. Picks are drawn only for teammates of the local player, and a newcomer does not know its own team until Sendteam arrives, so picks it was told about earlier have probably been skipped. When Sendteam reaches the owner, I go through the other entries with the same team and a recorded pick and draw them. That uses showPick, the same code Sendready now uses, so the slot icon and the dimmed grid entry cannot drift apart. Entries without a pick are left alone.

A test should pin down the slot search first: a full team with slot 0 vacated gives 0, with slot 1 vacated gives 1, and an untouched room still fills in order. Then three of four ready with the unready player leaving should start exactly one countdown, while a ready player leaving an unready one behind should start none. For the grid, a champion should light up when its only holder on the team leaves and stay dimmed when a teammate shares it. Finally, a player joining after teammates have picked should see those icons as soon as its team is set. A player for whom both teams are full still gets posIndex 999, and I leave that case alone.

@@ -4,7 +4,8 @@
  * on Start. The master client then picks a team and slot and broadcasts them with Sendteam. The
  * owning client broadcasts its country and spells, and redraws the teammate slot widgets once a
  * second. Sendready records picks and lets the master start the countdown once every player is
- * ready.
+ * ready; the master repeats that check when a player leaves. A leaving player's slot and pick
+ * become available again, so the next player to join can take them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	/// Sendready, Sendpi and createChamp then return early.
 	/// </summary>
 	public int posIndex = 0;
+	/// <summary>
+	/// Index into the teammate slot widgets, counted per team from 0. The master hands out the
+	/// lowest one that nobody on the team holds.
+	/// </summary>
 	public int teamPosIndex = 0;
 	public p_ctr p_ctr = null;
 
@@ -65,17 +70,19 @@
 				}
 					
 				// A team takes the player while it holds fewer than half of maxPlayers, and Blue
-				// wins ties. With maxPlayers 10, 2 Blue and 3 Red, the player gets Blue slot 2 and
-				// posIndex 2. With 3 Blue and 2 Red, the player gets Red teamPosIndex 2 and
-				// posIndex 2 + 4 = 6. If both teams are full, rt stays 0 and rp stays 999.
+				// wins ties. The counts only choose the team; the slot is the lowest free one, as a
+				// player who left may have opened a gap. With maxPlayers 10, Blue slots 0 and 2 held
+				// and 3 Red, the player gets Blue slot 1 and posIndex 1. With 3 Blue and Red slots 1
+				// and 2 held, the player gets Red teamPosIndex 0 and posIndex 0 + 4 = 4. If both
+				// teams are full, rt stays 0 and rp stays 999.
 				if (rInt [0] <= rInt [1] && rInt[0] < (rm / 2)) {
 					rt = (int)teamType.Blue;
-					rp = rInt [0];
-					teamPosIndex = rInt [0];
+					teamPosIndex = freeSlot (teamType.Blue, rm / 2);
+					rp = teamPosIndex;
 				} else if (rInt [1] < (rm / 2)) {
 					rt = (int)teamType.Red;
-					rp = rInt [1] + 4;
-					teamPosIndex = rInt [1];
+					teamPosIndex = freeSlot (teamType.Red, rm / 2);
+					rp = teamPosIndex + 4;
 				}
 	
 
@@ -92,6 +99,26 @@
 				photonView.RPC ("Sendteam", PhotonTargets.All, rt, rp,teamPosIndex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowest teamPosIndex below size that no other player of the team holds, or 999 when every
+	/// one of them is taken.
+	/// </summary>
+	private int freeSlot(teamType value, int size){
+		for (int s = 0; s < size; s++) {
+			bool used = false;
+			for (int i = 0; i < mg_g.GetInst.piList.Count; i++) {
+				PI rPi = mg_g.GetInst.piList [i];
+				if (rPi != null && rPi != this && rPi.team == value && rPi.teamPosIndex == s) {
+					used = true;
+					break;
+				}
+			}
+			if (!used)
+				return s;
+		}
+		return 999;
 	}
 
 	[PunRPC]
@@ -99,6 +126,37 @@
 		country = value;
 		spell_1 = value2;
 		spell_2 = value3;
+	}
+
+	/// <summary>
+	/// Puts the pick into the slot icon and dims it in the pick grid. Only meant for teammates of
+	/// the local player.
+	/// </summary>
+	private void showPick(){
+		setPickAlpha (0.2f);
+		mg_g.GetInst.tSprite_icon [teamPosIndex].spriteName = mg_b.GetInst.d_str (champPick) + "_0";
+	}
+
+	private void setPickAlpha(float value){
+		for (int i = 0; i < mg_g.GetInst.clSprite.GetLength (0); i++) {
+			if (mg_g.GetInst.clSprite [i].name.Equals (mg_b.GetInst.d_str (champPick))) {
+				mg_g.GetInst.clSprite [i].alpha = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lights the pick in the grid again, unless another player of the team holds the same one.
+	/// </summary>
+	private void releasePick(){
+		for (int i = 0; i < mg_g.GetInst.piList.Count; i++) {
+			PI rPi = mg_g.GetInst.piList [i];
+			if (rPi == null || rPi == this || rPi.team != team || string.IsNullOrEmpty (rPi.champPick))
+				continue;
+			if (mg_b.GetInst.d_str (rPi.champPick).Equals (mg_b.GetInst.d_str (champPick)))
+				return;
+		}
+		setPickAlpha (1f);
 	}
 
 	void OnDestroy(){
@@ -112,6 +170,13 @@
 		mg_g.GetInst.tSprite_icon [teamPosIndex].spriteName = string.Empty;
 		mg_g.GetInst.tSprite_icon [teamPosIndex].alpha = 0.2f;
 		mg_g.GetInst.tSprite_border [teamPosIndex].color = readyColor [0];
+		mg_g.GetInst.tSprite_spell_1 [teamPosIndex].spriteName = string.Empty;
+		mg_g.GetInst.tSprite_spell_2 [teamPosIndex].spriteName = string.Empty;
+
+		// The pick grid only matters until stTemp is set.
+		if (mg_g.GetInst.stTemp == 0 && !string.IsNullOrEmpty (champPick)) {
+			releasePick ();
+		}
 	}
 		
 	[PunRPC]
@@ -122,14 +187,7 @@
 		champSkinPick = value2;
 
 		if(mg_g.GetInst.searchPI() != null && mg_g.GetInst.searchPI().team == team){
-			// Dims the picked champion in the pick grid, but only for teammates of the local
-			// player.
-			for (int i =0; i < mg_g.GetInst.clSprite.GetLength (0); i++) {
-				if (mg_g.GetInst.clSprite [i].name.Equals (mg_b.GetInst.d_str (champPick))) {
-					mg_g.GetInst.clSprite [i].alpha = 0.2f;
-				}
-			}
-			mg_g.GetInst.tSprite_icon [teamPosIndex].spriteName = mg_b.GetInst.d_str (champPick) + "_0";
+			showPick ();
 			mg_g.GetInst.tLabel_name [teamPosIndex].color = readyColor [(int)team];
 		}
 		readysw = sw;
@@ -139,6 +197,14 @@
 		}
 
 
+		checkAllReady ();
+	}
+
+	/// <summary>
+	/// Starts the countdown if everyone in the room is ready. Runs after each Sendready and after
+	/// a player has left; only the master acts on it.
+	/// </summary>
+	private void checkAllReady(){
 		if (!PhotonNetwork.isMasterClient)
 			return;
 
@@ -162,6 +228,17 @@
 		team = (teamType)value;
 		posIndex = index;
 		teamPosIndex = tIndex;
+
+		// The owner learns only here who its teammates are, so picks they made before it joined
+		// are drawn now.
+		if (view.isMine) {
+			for (int i = 0; i < mg_g.GetInst.piList.Count; i++) {
+				PI rPi = mg_g.GetInst.piList [i];
+				if (rPi != null && rPi != this && rPi.team == team && !string.IsNullOrEmpty (rPi.champPick)) {
+					rPi.showPick ();
+				}
+			}
+		}
 	}
 		
 	public void createChamp(){
@@ -189,6 +266,27 @@
 
 		if (PhotonNetwork.isMasterClient && team != teamType.None) {
 			photonView.RPC ("Sendpi", PhotonTargets.All, readysw, (int)team, posIndex , champPick , teamPosIndex);
+		}
+	}
+
+	/// <summary>
+	/// Runs when another player leaves. Every entry gets this call, so only the local player's own
+	/// entry starts the recount.
+	/// </summary>
+	void OnPhotonPlayerDisconnected(){
+		if (view.isMine){
+			StartCoroutine (leaveCheck ());
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so that the departed player's entry is destroyed and no longer counted,
+	/// then checks whether everyone who stayed is ready.
+	/// </summary>
+	IEnumerator leaveCheck(){
+		yield return null;
+		if (mg_g.GetInst.stTemp == 0) {
+			checkAllReady ();
 		}
 	}
 
